Downloaded slot bookkeeping in the session is incomplete. When a slot finishes downloading, it still does not count as downloaded until the whole slot list is rescanned on disk. A failed or timed-out download leaves the slot flagged as started forever, so it looks stuck. The gamehall also has no way to ask whether a slot is downloading or how far along it is, and no way to remove a downloaded slot to free space.

The session should track each download from start to end and clear the flags when a download fails. It should report whether a slot is downloading and its progress as a value from 0 to 1. It should also let a downloaded slot be deleted safely. Fun slots, the offline slot and slots that are still downloading must never be deleted.

Today DownloadSlots does three things. It marks the slot as started through SetSlotInfoState(id, true, false), which writes the flag into the stored slot list. It starts the request, and on success it marks the slot as started and finished. The error, request-error and timeout callbacks only forward to their listeners. The progress callback does the same. Nothing in the session remembers that a download is running or how far it has got.

The first consequence concerns IsSlotDownloaded. For an ordinary slot it returns whatever GetSlotDownloadedState has recorded. The comment above that return says only SetSlotsDownloadedState or SetSlotDownloadedState record it. SetSlotsDownloadedState walks the whole SlotList and checks whether "<documents path>/<id>.bundle" exists. A successful download updates none of this. Take slot "book" in real mode that was not on disk at the last scan. It finishes downloading and the bundle lands on disk. IsSlotDownloaded("book") still returns false until someone runs the full rescan again. Every caller has to remember to do that, and the rescan touches every slot to fix one.

The second consequence is the stuck flag. The current comment admits it: after an error or timeout the slot stays started and unfinished. That state is persisted through SlotList into prefs, so it survives a restart. Any screen that shows a spinner for IsStartDownload && !IsFinishDownload will show one for a download that no longer exists. The fix is to reset both flags to false when the request fails in any of the three ways. The slot then looks the same as one that was never tried, and a retry starts from a clean state.

The third gap is visibility. The progress callback already receives the downloaded and total sizes, but only the caller's listener sees them. If the gamehall rebuilds its UI, for example after returning from a slot, it cannot recover how far a running download is. I want the session to keep a set of slot ids that are downloading and a per-slot fraction. Then IsSlotDownloading and GetSlotDownloadProgress can answer from anywhere. A fraction between 0 and 1 is the natural unit. If 300 of 1200 bytes have arrived, the stored value is 0.25. I clamp it with Mathf.Clamp01 and only update it when the length is positive, so a server that sends no length leaves the value at 0 instead of dividing by zero. For a slot that is not downloading, GetSlotDownloadProgress returns 1 when IsSlotDownloaded is true and 0 otherwise. A progress bar can then be drawn for any slot without special cases.

The fourth gap is removal. Bundles stay in the documents folder forever, and nothing here can delete one and keep the in-memory state and the stored flags consistent. The new delete operation must refuse three kinds of slot. It refuses the offline slot and ids containing "-fun", because IsSlotDownloaded treats them as built in with no file. It refuses slots that are downloading, because deleting under a running request would race with the write. When it proceeds, it deletes the bundle if the file exists. It records the slot as not downloaded and resets both stored download flags. I/O and access errors are logged with LogUtil.D and reported as false rather than thrown. Callers can then show a message without wrapping the call.

The offline-slot rule is currently written inline in IsSlotDownloaded: "fruit" in real mode, SlotVariables.OfflineSlotId in demo mode, plus the "-fun" check. The delete operation needs exactly the same rule. I move it into a small private IsBuiltInSlot helper that both use, so the two cannot drift apart. IsSlotDownloaded keeps its result for every id. Built-in ids still return true before anything else is looked at, and it still dereferences SlotVariables in demo mode as before.

The bundle path format appears in SetSlotsDownloadedState as string.Format("{0}/{1}.bundle", PhoneUtils.GetPhoneDocumentsPath(), id). DownloadSlots now checks the file after success, and delete removes it, so a third and fourth copy of that format would be a trap. I put it in a private GetSlotBundlePath next to getSlotStateKey, which already builds the slot-state key the same way. SetSlotsDownloadedState uses the helper and produces the same path as before.

The end of a download needs some care. The doc comment says the slot is downloaded and saved to the platform directory. I cannot be certain whether ServerHelper.Download writes the file itself or whether the success listener does it, so I do not simply record "downloaded = true" on success. The shared FinishSlotDownload step removes the slot from the downloading set and drops its progress entry. It then records the downloaded state as whether the bundle file exists. On success this step runs after onFinishListener, so a listener that writes the bundle is covered. On failure it runs before the listener. Then an error handler that queries the session already sees the download as over and the flags as reset.

Using file existence in the failure path also handles updates. A slot that was downloaded and is being re-downloaded at a new version still has its old bundle on disk when the update fails. Recording false there would hide a perfectly usable slot until the next rescan. Checking the file keeps it available, exactly as SetSlotsDownloadedState would conclude.

I considered a guard that makes DownloadSlots ignore a second call for a slot already downloading. A silent return would mean none of that caller's listeners ever fire, and a popup waiting on them would hang. Changing what existing callers get is out of scope here. The downloading set is a plain HashSet. If the same slot were started twice, the first completion would clear it. That is acceptable for a status query, and the UI can use IsSlotDownloading to avoid starting a second request at all.

I also considered persisting the progress to prefs next to the flags, but that is the wrong place. A running request does not survive an app restart, so a persisted fraction would only mislead. The downloading set and progress stay in memory. Only the existing IsStartDownload and IsFinishDownload flags go through SetSlotInfoState, which already protects "fruit" from being changed. The stored slot list keeps its shape. Only the flag values after a failure differ.

Edge cases to pin down in tests follow. A timeout must leave IsSlotDownloading false and both stored flags false. A success with the file present must make IsSlotDownloaded true without calling SetSlotsDownloadedState. A progress event of 300 of 1200 must give 0.25, and one with length 0 must leave the value at 0. Deleting "fruit" in real mode, any "-fun" id, or a slot mid-download must return false and touch nothing. Deleting a downloaded slot must remove its file, make IsSlotDownloaded false and make GetSlotDownloadProgress return 0. For callers, the visible changes are these: a failed download no longer leaves the started flag set, and a successful one is reflected in IsSlotDownloaded immediately. Everything else they do today, such as session.Bets, session.DefaultBet and session.Balance, is untouched.

@@ -228,6 +228,11 @@
 	public bool ShowNotificationInSession;
 
 	private List<DalveRa.SlotInfo> _slotList;
+
+	// Slots whose download request is running now, and the downloaded share (0..1) of each.
+	// Kept in memory only: a request does not survive an app restart.
+	private readonly HashSet<string> _downloadingSlots = new HashSet<string>();
+	private readonly Dictionary<string, float> _slotDownloadProgress = new Dictionary<string, float>();
 
 	public List<DalveRa.SlotInfo> SlotList { 
 		get {
@@ -849,36 +854,52 @@
         BaseResponseHandler.OnConnectionTimedOutDelegate onTimeOutListener,
         OnDownloadProgressDelegate progressListener)
     {
-        // Marks the slot as started before the request. Only the success callback marks it
-        // finished, so after an error or timeout it stays started and unfinished. Every listener
-        // may be null.
-        SetSlotInfoState(SlotInfo.Id, true, false);
+        // Marks the slot as started before the request and tracks it as downloading until the
+        // request ends. The success callback marks it finished; the slot then counts as
+        // downloaded when its bundle file exists. After an error or timeout both stored flags are
+        // cleared so the slot does not stay started. Every listener may be null.
+        string slotId = SlotInfo.Id;
+        SetSlotInfoState(slotId, true, false);
+        _downloadingSlots.Add(slotId);
+        _slotDownloadProgress[slotId] = 0f;
 
         ServerHelper.Download(SlotInfo.URL.AbsoluteUri,
             (response, url) =>
             {
-                SetSlotInfoState(SlotInfo.Id, true, true);
+                SetSlotInfoState(slotId, true, true);
 
                 if (onFinishListener != null)
                     onFinishListener(response, url);
+
+                // The listener may be what writes the bundle, so the file is checked after it.
+                FinishSlotDownload(slotId);
             },
             (e) =>
             {
+                FailSlotDownload(slotId);
+
                 if (onErrorRequestListener != null)
                     onErrorRequestListener(e);
             },
             (e) =>
             {
+                FailSlotDownload(slotId);
+
                 if (onErrorListener != null)
                     onErrorListener(e);
             },
             () =>
             {
+                FailSlotDownload(slotId);
+
                 if (onTimeOutListener != null)
                     onTimeOutListener();
             },
             (req, downloaded, length) =>
             {
+                if (length > 0)
+                    _slotDownloadProgress[slotId] = Mathf.Clamp01((float)downloaded / length);
+
                 if (progressListener != null)
                     progressListener(req, downloaded, length);
             });
@@ -913,6 +934,27 @@
         }
 
         Instance.SlotList = slotInfoList;
+    }
+
+    /// <summary>
+    /// Завершение загрузки слота: снимает отметку загрузки и записывает, есть ли бандл на диске.
+    /// </summary>
+    private void FinishSlotDownload(string slotId)
+    {
+        _downloadingSlots.Remove(slotId);
+        _slotDownloadProgress.Remove(slotId);
+
+        // A bundle left from an earlier version still counts after a failed update.
+        SetSlotDownloadedState(slotId, System.IO.File.Exists(GetSlotBundlePath(slotId)));
+    }
+
+    /// <summary>
+    /// Неудачная загрузка слота: сбрасывает сохранённые флаги загрузки.
+    /// </summary>
+    private void FailSlotDownload(string slotId)
+    {
+        SetSlotInfoState(slotId, false, false);
+        FinishSlotDownload(slotId);
     }
 
     public string GenerateSessionKey()
@@ -1021,6 +1063,14 @@
         return string.Format("slotState-{0}", id);
     }
 
+    /// <summary>
+    /// Путь к бандлу слота: "<documents path>/<id>.bundle".
+    /// </summary>
+    private string GetSlotBundlePath(string id)
+    {
+        return string.Format("{0}/{1}.bundle", PhoneUtils.GetPhoneDocumentsPath(), id);
+    }
+
     public void SetSlotState(string id, SlotStateInfo slotState)
     {
         GamePrefs.Add(getSlotStateKey(id), slotState);
@@ -1033,16 +1083,24 @@
 
     public bool IsSlotDownloaded(string id)
     {
-		// The offline slot is "fruit" in real mode and comes from SlotVariables in demo mode. It,
-		// and any id containing "-fun", counts as downloaded without a file.
-		string offlineSlot = this.IsRealMode ? "fruit" : this.SlotVariables.OfflineSlotId; //узнаём идентификатор оффлайн слота
-		if (id.Equals (offlineSlot) || id.Contains ("-fun")) {
+		// Built-in slots count as downloaded without a file.
+		if (IsBuiltInSlot (id)) {
 			return true; // фан или оффлайн слот не требуют скачивания файлов
 		}
 
-        // Other slots count as not downloaded until SetSlotsDownloadedState or
-        // SetSlotDownloadedState has recorded them.
+        // Other slots count as not downloaded until SetSlotsDownloadedState,
+        // SetSlotDownloadedState or the end of a DownloadSlots request has recorded them.
         return GetSlotDownloadedState(id);
+    }
+
+    /// <summary>
+    /// The offline slot is "fruit" in real mode and comes from SlotVariables in demo mode. It, and
+    /// any id containing "-fun", needs no bundle file.
+    /// </summary>
+    private bool IsBuiltInSlot(string id)
+    {
+		string offlineSlot = this.IsRealMode ? "fruit" : this.SlotVariables.OfflineSlotId; //узнаём идентификатор оффлайн слота
+		return id.Equals (offlineSlot) || id.Contains ("-fun");
     }
 
     public void UpdateSlotVersion(string slotId)
@@ -1067,7 +1125,7 @@
         foreach (SlotInfo item in Instance.SlotList)
         {
             // A slot counts as downloaded when "<documents path>/<id>.bundle" exists.
-            string path = string.Format("{0}/{1}.bundle", PhoneUtils.GetPhoneDocumentsPath(), item.Id);
+            string path = GetSlotBundlePath(item.Id);
             bool isFileExists = false;
             if (System.IO.File.Exists(path))
             {
@@ -1090,6 +1148,64 @@
     public bool GetSlotDownloadedState(string slotId)
     {
         return SlotDownloadedList.ContainsKey(slotId) ? SlotDownloadedList[slotId] : false;
+    }
+
+    /// <summary>
+    /// Идёт ли сейчас загрузка слота.
+    /// </summary>
+    public bool IsSlotDownloading(string slotId)
+    {
+        return _downloadingSlots.Contains(slotId);
+    }
+
+    /// <summary>
+    /// Progress of the slot download from 0 to 1. A slot that is not downloading gives 1 when it
+    /// counts as downloaded and 0 otherwise.
+    /// </summary>
+    public float GetSlotDownloadProgress(string slotId)
+    {
+        float progress;
+        if (_slotDownloadProgress.TryGetValue(slotId, out progress))
+        {
+            return progress;
+        }
+
+        return IsSlotDownloaded(slotId) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Удаляет скачанный бандл слота и сбрасывает его состояние загрузки.
+    /// </summary>
+    /// <returns>False for built-in slots, slots still downloading and a file that cannot be deleted.</returns>
+    public bool DeleteDownloadedSlot(string slotId)
+    {
+        if (IsBuiltInSlot(slotId) || IsSlotDownloading(slotId))
+        {
+            return false;
+        }
+
+        string path = GetSlotBundlePath(slotId);
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            LogUtil.D("Can't delete slot bundle " + path + " => " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            LogUtil.D("Can't delete slot bundle " + path + " => " + e.Message);
+            return false;
+        }
+
+        SetSlotDownloadedState(slotId, false);
+        SetSlotInfoState(slotId, false, false);
+        return true;
     }
 
     public void ClearIsAutoPlayWasStopped()
